The perspective rotation in SplitGraphImpl cannot be used from outside the class, and its viewing angle is fixed at 40 degrees. Callers should be able to ask where a point of the frame appears after a shape is swivelled and tilted, using the frame size they already supply, and to pick a different vertical field of view when they need stronger or weaker perspective. An unusable viewing angle should be refused. A point that ends up level with or behind the camera should be reported as such, not given a mirrored position. Existing construction keeps the 40 degree view.

Point_3DRotate already does the hard part: it takes a point, three angles in degrees, a center and a canvas size, and writes the projected position in pixels. It is private, though, so nobody outside the class can ask for that position. The class also receives a width and a height in its constructor and keeps them in _width and _height, which are exactly the two canvas values the projection wants. The need is mostly a way in that joins these two halves.

The second gap is the viewing angle. The tangent is taken of a literal 20 degrees, half of a 40 degree vertical field of view, and the scaled space is sized from it at a camera distance of 100. That one number decides how strong the perspective looks. With all angles at zero it cancels out, because the result is scaled back by the same factor, but as soon as there is swivel or tilt it matters, and a caller has no say in it.

The third gap only becomes important once the method is reachable. After the turn, depth is the rotated distance minus 100, so it is negative while the point is in front of the camera. Nothing checks this before the division. At zero the division has no finite result, and above zero the sign flips and the point lands on the opposite side of the center, with nothing to tell the caller that the numbers are meaningless.

I put the field of view on the instance, through a second constructor, and not on each call. The corners of one shape have to be projected with the same view or the outline no longer fits together, and the frame size already lives on the instance for the same reason. The two-argument constructor forwards to the new one with a default of 40. The existing commands construct the class with just a width and a height, so they still compile and keep today's view.

The default must not shift any result, even in the last digit. The new expression halves the field before multiplying by Math.PI / 180, and 40 / 2 is exactly 20 in a double, so the tangent is computed from the same operands as now. I prefer this to storing a precomputed tangent, which would be harder to read against the comment that explains the 72.8 units.

The permitted range is strictly between 0 and 180 degrees. At 0 the scaled space has no height and the scale back to pixels divides by zero; at 180 the tangent blows up; beyond that it turns negative and would mirror the scene. The constructor throws ArgumentOutOfRangeException for those values, and the condition is phrased as a negated range so that NaN is refused too. I leave width and height unchecked there, since the existing constructor accepts anything and I do not want to change that.

For the unseen point I let Point_3DRotate return a bool, and the new public RotatePointIn3D passes it on. Throwing would be wrong, because a steep swivel about a distant center is legitimate input, and clamping depth to a small value would invent a position. The test is written as not less than zero, so it also catches a NaN depth from a frame of zero width or height. It sits before the first write through the pointers, so on false the caller's variables keep what they held.

Take a 1920 by 1080 frame, center (960, 540), point (1920, 540), rotation and tilt zero, swivel 30 degrees. The present formula puts x at about 64.7 scaled units from the center, gives a depth of about -67.6 and yields an outX of about 2189. The new lines give the same value for the default view, now through a public call. With a 60 degree field the same point has a depth of about -48.7 and lands at about 2668, which is the stronger perspective a caller would choose it for.

Now move the center to (0, 540) and swivel by 60 degrees. The point is about 129.4 units from the center, the turn brings it about 112.1 units towards the camera, and depth becomes about +12.1. The present lines write an outX of roughly -7951, far to the left of a center the point should be to the right of. The new lines return false and write nothing.

One behaviour deserves plain wording in the public documentation. The method first undoes rotateAngle, applies swivel and tilt, then turns by rotateAngle again. So that angle does not turn the point by itself; it states how far the shape is already turned in the plane, and with no swivel or tilt the point comes back where it was. A caller who reads it as a further rotation would be surprised, so I say it in the summary. The projection is also centered on the given center, not on the middle of the frame, so the center itself stays put.

The comments have to follow. The one about the scaled space speaks of 20 and 40 degrees as if they were fixed, and the one about rate quotes 72.8; both are true only for the default once the angle can vary. The header describes Point_3DRotate as returning pixels, while it now writes them and returns whether there is a position at all.

Tests should pin the unrotated point coming back within a small tolerance for several fields of view, and for a non-zero rotateAngle with no swivel or tilt. They should check both constructors agreeing when 40 is passed, the two 30 degree swivel values above, and the false result with the output variables untouched. Fields of 0, 180, a negative number and NaN should each be refused.

@@ -1,17 +1,34 @@
 /*
  * Rotates 2D points, projects a 2D point through a perspective 3D rotation, and tests split-graph
  * corners against the frame. RotateVector and RotatePoint take radians and write through output
- * pointers; Point_3DRotate takes degrees and canvas pixels and returns pixels.
+ * pointers; RotatePointIn3D and Point_3DRotate take degrees and canvas pixels, write pixels, and
+ * return false for a point that is not in front of the camera.
  */
 using System;
 
 class SplitGraphImpl {
+    // Vertical field of view of the perspective camera, in degrees, when the caller names none.
+    private const double DefaultFieldOfView = 40;
+
     private double _width;
     private double _height;
+    private double _fieldOfView;
 
-    public SplitGraphImpl(double width, double height) {
+    public SplitGraphImpl(double width, double height) : this(width, height, DefaultFieldOfView) {
+    }
+
+    /// <summary>
+    /// fieldOfView is the vertical viewing angle of the 3D rotation in degrees, above 0 and below
+    /// 180; a wider angle gives a stronger perspective.
+    /// </summary>
+    public SplitGraphImpl(double width, double height, double fieldOfView) {
+        // Phrased as a negation so that NaN is refused too.
+        if (!(fieldOfView > 0 && fieldOfView < 180)) {
+            throw new ArgumentOutOfRangeException(nameof(fieldOfView), fieldOfView, "The field of view must be above 0 and below 180 degrees.");
+        }
         _width = width;
         _height = height;
+        _fieldOfView = fieldOfView;
     }
 
     /// <summary>
@@ -38,7 +55,11 @@
         *ox = (cos * (x) - sin * (y) + centerX);
         *oy = (sin * (x) + cos * (y) + centerY);
     }
-    private unsafe void Point_3DRotate(double inX, double inY, double rotateAngle, double swivelAngle, double tiltAngle, double centerPointX, double centerPointY, double canvasWidth, double canvasHeight, double* outX, double* outY) {
+    /// <summary>
+    /// Projects through a camera that faces the center point. Returns false, with outX and outY
+    /// left unwritten, when the turned point has no position in front of that camera.
+    /// </summary>
+    private unsafe bool Point_3DRotate(double inX, double inY, double rotateAngle, double swivelAngle, double tiltAngle, double centerPointX, double centerPointY, double canvasWidth, double canvasHeight, double* outX, double* outY) {
         var tmp_x_cos = 0d;
         var tmp_x_sin = 0d;
         var d3DRotateAngle = 0d;
@@ -46,9 +67,10 @@
         var dVerticalOutput3DRatio = 0d;
         var d_axisQA = 0d;
 
-        // The scaled space is 2·tan(20°)·100 ≈ 72.8 units tall, the height a 40° vertical field of
-        // view spans at distance 100, which is the camera distance later subtracted into depth.
-        var angle_to_tan = Math.Tan(Math.PI / 180 * 20) * 2;
+        // The scaled space is 2·tan(_fieldOfView / 2)·100 units tall, the height the vertical field
+        // of view spans at distance 100, which is the camera distance later subtracted into depth.
+        // The default of 40° makes it about 72.8 units.
+        var angle_to_tan = Math.Tan(Math.PI / 180 * (_fieldOfView / 2)) * 2;
         d_axisQA = angle_to_tan * 100;
         dHorizontalOutput3DRatio = canvasWidth / canvasHeight * d_axisQA;
         dVerticalOutput3DRatio = d_axisQA;
@@ -85,18 +107,40 @@
         var b1 = cosC * ry - sinC * dz;
         var depth = sinC * ry + cosC * dz - 100;
 
+        // Depth is negative in front of the camera. At zero the divide below has no finite result,
+        // and past it the point would come out mirrored about the center. A NaN depth, as from an
+        // empty canvas, is turned away here as well.
+        if (!(depth < 0)) {
+            return false;
+        }
+
         var sinA  = Math.Sin(rotateAngle);
         var cosA = Math.Cos(rotateAngle);
 
         *outX = centerPointX - (cosA * a - sinA * b1) / depth * 100;
         *outY = centerPointY - (sinA * a + cosA * b1) / depth * 100;
 
-        // rate equals canvasHeight / 72.8 and turns scaled units back into pixels; with all angles
-        // zero, depth is -100, outX before scaling is centerPointX + x, and the result is inX
-        // again.
+        // rate equals canvasHeight / d_axisQA and turns scaled units back into pixels; with all
+        // angles zero, depth is -100, outX before scaling is centerPointX + x, and the result is
+        // inX again, whatever the field of view.
         var rate = canvasWidth / dHorizontalOutput3DRatio;
         *outX = *outX * rate;
         *outY = *outY * rate;
+        return true;
+    }
+
+    /// <summary>
+    /// Swivels and tilts a point of the frame about a center and writes where it then appears, in
+    /// pixels. All angles are in degrees. rotateAngle tells how far the shape is already turned in
+    /// the plane, so that swivelAngle acts about the shape's own vertical axis and tiltAngle about
+    /// its horizontal one; with both of them zero the point stays where it is.
+    /// </summary>
+    /// <returns>
+    /// False when the turned point is level with the camera or behind it; ox and oy are then left
+    /// unwritten.
+    /// </returns>
+    public unsafe bool RotatePointIn3D(double pointX, double pointY, double centerX, double centerY, double rotateAngle, double swivelAngle, double tiltAngle, double* ox, double* oy) {
+        return Point_3DRotate(pointX, pointY, rotateAngle, swivelAngle, tiltAngle, centerX, centerY, _width, _height, ox, oy);
     }
 
     /// <summary>
